The export button on the freight-return screen always writes every loaded record, even when the user has checked a few rows. Signing, write-off and printing all work from the checked rows, so someone who wants a sheet for a handful of returns must export everything and delete the rest by hand.

When rows are checked, export should ask whether to write only those or the whole result. A checked-only file should suggest a name that cannot be confused with the same day's full export. With nothing checked, export should behave exactly as it does today.

The export handler asks for a file name and then walks dtinfo from index 0 to the last row, copying each record into a fresh sheet table. It never looks at the grid. The comment on dtinfo says so outright: the sheet is built from all of these rows, not from the checked or visible ones. The header comment draws the same line, with export reading the loaded table and the sign, reject-sign, write-off and print buttons reading the checked rows.

That split is awkward for the user. The check boxes already mean "these records" for the other actions, so checking three returns and pressing export reasonably suggests a sheet of three. Today the checks are ignored without a word, and the only sign of it is a file that is longer than expected.

The simplest fix would be to export the checked rows whenever there are any. I don't want that, because a check left over from an earlier action would then silently shorten an export that used to be complete, and a short sheet is harder to notice than a long one. Refusing to export without a selection, as the sign handler does, would be worse still, since it takes away the full export people have now.

So I ask. When at least one row is checked, a yes/no question states how many rows are checked and how many are loaded. Yes exports the checked ones, and No exports everything. Putting both counts in the text lets the user spot a forgotten check before choosing. MessageDxUtil.ShowYesNoAndTips is the natural call for it, as this form already uses it for yes/no questions. With no checked rows, the question never appears and the flow goes straight to the save dialog as before.

The choice belongs in a small method of its own, GetExportRows, which returns the rows to write and reports through an out parameter whether they are only the checked ones. The handler then has one list to loop over and needs no second copy of the column mapping. That is also why every dtinfo.Rows[i] in the loop becomes a plain row variable: the same twelve bill columns and the state label have to come from whichever set was chosen.

To turn checks into records I use GetCheckedRows and then GetDataRow for each handle. The handles are positions in the grid view, not in dtinfo, so indexing dtinfo with them would pick the wrong records as soon as the user sorts or filters by a column. Going through the view avoids that. BindData assigns dtinfo as the grid's data source, so the rows that come back should carry the same column names the loop reads.

Take 40 loaded rows with 3 checked. Under the present lines the loop runs 40 times and the sheet is numbered 1 to 40. Under the new lines the question reports 3 checked and 40 in total. Yes gives three lines numbered 1 to 3, because idx still starts at 1 and counts only what is written. No gives the same 40 lines as now. With nothing checked, list.Count is 0, the condition stops there, and all 40 rows are copied in table order.

The suggested file name needs attention as well. It is the module name, a dash and today's date, so on 17 May 2024 both kinds of export would propose 货物返总-20240517.xls, and the second one could easily overwrite the first. A checked-only export therefore proposes 货物返总-20240517-选中.xls, while the full export keeps its present name. It is only a suggestion, since the user can still type something else in the dialog. The comment on moduleName describes the name pattern, so it has to mention the extra mark.

I put the question before the save dialog because the suggested name depends on the answer. Cancelling the save dialog still exports nothing, whichever answer was given, since the check on an empty fullFileName stays where it is. The cost is one extra click for somebody who checks rows and then cancels, which I accept.

A few edges are worth thinking through. If nothing has been loaded yet, dtinfo is an empty table and there should be no checked rows, so the result is still a sheet with headings only. Checked rows come out in the order GetCheckedRows returns them, which is probably the grid order; the full export keeps the order of the table. If the user has sorted the grid, the two files may therefore list records differently. I think that suits a hand-picked sheet and would not add sorting for it.

The cell contents themselves must not move. The station name is still resolved from CityListDataTable with the raw id as fallback, dates still go through ToString, and code 1 is still handled by the same label branches that follow the state line. The sheet's column list also stays untouched, so a file made from all rows should match one made today. Besides moduleName, the comment on dtinfo and the header would become false, and both need to describe the choice.

Tests should pin four things: with no checks, no question is raised and every loaded row is written; with checks and Yes, only those records appear, numbered from 1; with checks and No, the full set appears under the usual name; and after sorting the grid, the exported records are still the ones that were checked. The last matters most, as it guards the step from handles to rows. I know that the arrival and hub stock tests open this form by name; the constructor and the loading code are not part of this change, so opening it should go on working for them.

@@ -3,7 +3,8 @@
  * return station, and BindData turns them, or a saved advanced condition, into a WHERE clause
  * through GetConditionSql. It then joins each return record with its return bill and original bill
  * and shows the rows in winGridView1. The last loaded table stays in dtinfo, which the export
- * button reads. The sign, reject-sign, write-off and print buttons instead read the grid's checked
+ * button writes out in full, or only its checked rows when the user chooses that. The sign,
+ * reject-sign, write-off and print buttons always read the grid's checked
  * rows, recheck the bills' current state in the database, pass the ids to a dialog and reload on
  * OK. LoginUserInfo.SType sets which action buttons are enabled at start, and every reload adjusts
  * them by the selected state.
@@ -39,8 +40,9 @@
         /// </summary>
         private FrmAdvanceSearch dlg;
         /// <summary>
-        /// Table from the most recent BindData. Export builds its sheet from all of these rows, not
-        /// from the grid's checked or visible rows.
+        /// Table from the most recent BindData. Export builds its sheet from all of these rows,
+        /// whether or not the grid shows them, unless rows are checked and the user chooses to
+        /// export only those.
         /// </summary>
         private DataTable dtinfo = new DataTable();
         /// <summary>
@@ -51,7 +53,8 @@
         private bool isload = true;
         /// <summary>
         /// Base name for the import template and the export file, e.g. the export file becomes this
-        /// name, a dash, today's date as yyyyMMdd and ".xls".
+        /// name, a dash, today's date as yyyyMMdd and ".xls". An export of the checked rows only
+        /// carries an extra "-选中" after the date.
         /// </summary>
         private string moduleName = "货物返总";
 
@@ -633,11 +636,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows to export. When rows are checked in the grid, the user is asked whether
+        /// to export only those. Without checked rows nothing is asked and the whole loaded table is
+        /// returned.
+        /// </summary>
+        private List<DataRow> GetExportRows(out bool checkedOnly)
+        {
+            List<int> list = this.winGridView1.GetCheckedRows();
+            checkedOnly = list.Count > 0
+                && MessageDxUtil.ShowYesNoAndTips(string.Format("已勾选{0}条记录，是否只导出勾选的记录？选择否将导出全部{1}条记录。", list.Count, dtinfo.Rows.Count)) == DialogResult.Yes;
+            if (!checkedOnly)
+            {
+                return dtinfo.Rows.Cast<DataRow>().ToList();
+            }
+
+            // The handles are positions in the grid view, which differ from the positions in
+            // dtinfo once the grid is sorted or filtered, so the view has to map them.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in list)
+            {
+                rows.Add(winGridView1.gridView1.GetDataRow(rowHandle));
+            }
+            return rows;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Asked before the save dialog, because the suggested file name depends on the answer.
+            bool checkedOnly;
+            List<DataRow> rows = GetExportRows(out checkedOnly);
+
             // The helper returns the chosen path, or an empty value when the user cancels, in
             // which case nothing is exported.
-            string fullFileName = FileDialogHelper.SaveExcel(string.Format("{0}.xls", moduleName + "-" + DateTime.Now.ToString("yyyyMMdd")));
+            string fullFileName = FileDialogHelper.SaveExcel(string.Format("{0}.xls", moduleName + "-" + DateTime.Now.ToString("yyyyMMdd") + (checkedOnly ? "-选中" : "")));
 
             if (!string.IsNullOrEmpty(fullFileName))
             {
@@ -645,13 +677,13 @@
                 // columns keep the helper's default type.
                 var dt = DataTableHelper.CreateTable("序号|int,状态,返程票号,返程货号,返总网点,货物名称,包装,原发票号,原发货号,签收日期,签收人,销账日期,销账人,返程运费");
                 int idx = 1;
-                for (int i = 0; i < dtinfo.Rows.Count; i++)
+                foreach (DataRow row in rows)
                 {
                     DataRow dr = dt.NewRow();
                     dr["序号"] = idx++;
                     // The same codes as the grid, but code 1 is written with the lookup's label.
                     // Any unknown code leaves the state cell empty.
-                    string state = dtinfo.Rows[i]["State"].ToString();
+                    string state = row["State"].ToString();
                     if (state == "0")
                     {
                         dr["状态"] = "未签收";
@@ -669,23 +701,23 @@
                         dr["状态"] = "已提";
                     }
 
-                    dr["返程票号"] = dtinfo.Rows[i]["billid"].ToString();
-                    dr["返程货号"] = dtinfo.Rows[i]["billcode"].ToString();
+                    dr["返程票号"] = row["billid"].ToString();
+                    dr["返程货号"] = row["billcode"].ToString();
                     // Resolves the station name exactly as the grid's display handler does,
                     // falling back to the raw id when no station matches.
-                    dr["返总网点"] = this.CityListDataTable.Select("stationid='" + dtinfo.Rows[i]["EndStation"].ToString().Replace("'", "''") + "'").Select(r => r["stationname"].ToString()).FirstOrDefault() ?? dtinfo.Rows[i]["EndStation"].ToString();
-                    dr["货物名称"] = dtinfo.Rows[i]["freightname"].ToString();
-                    dr["包装"] = dtinfo.Rows[i]["Pack"].ToString();
-                    dr["原发票号"] = dtinfo.Rows[i]["ybillid"].ToString();
-                    dr["原发货号"] = dtinfo.Rows[i]["ybillcode"].ToString();
+                    dr["返总网点"] = this.CityListDataTable.Select("stationid='" + row["EndStation"].ToString().Replace("'", "''") + "'").Select(r => r["stationname"].ToString()).FirstOrDefault() ?? row["EndStation"].ToString();
+                    dr["货物名称"] = row["freightname"].ToString();
+                    dr["包装"] = row["Pack"].ToString();
+                    dr["原发票号"] = row["ybillid"].ToString();
+                    dr["原发货号"] = row["ybillcode"].ToString();
                     // Dates are copied through ToString, so the sheet gets the runtime's default
                     // date text rather than the grid's minute-level format, and null values become
                     // empty strings.
-                    dr["签收日期"] = dtinfo.Rows[i]["ReceiverDate"].ToString();
-                    dr["签收人"] = dtinfo.Rows[i]["Receiver"].ToString();
-                    dr["销账日期"] = dtinfo.Rows[i]["OutDate"].ToString();
-                    dr["销账人"] = dtinfo.Rows[i]["OutOperator"].ToString();
-                    dr["返程运费"] = dtinfo.Rows[i]["carriage"].ToString();
+                    dr["签收日期"] = row["ReceiverDate"].ToString();
+                    dr["签收人"] = row["Receiver"].ToString();
+                    dr["销账日期"] = row["OutDate"].ToString();
+                    dr["销账人"] = row["OutOperator"].ToString();
+                    dr["返程运费"] = row["carriage"].ToString();
                     dt.Rows.Add(dr);
                 }
                 try
